Initialize in the task UI spells out the same steps twice for the two services it requires: look the service up, test the result, fail with the "can't access" message. Have that rule stated once, so the two cases can't drift apart. Callers should still see the same exceptions and messages, in the same order.

Initialize asks the service provider for IDtsConnectionService and for the DTE, and handles both in the same way: GetService, an `as` cast, a null test, then an ApplicationException built from Res.Common.CantAccess and a short name. Only the requested type, the result type and the name differ. Anyone who changes how a missing service is reported has to remember both copies, and the checks hide the short sequence that the method is really about.

I move the sequence into a private static generic method that returns the service or throws. The requested type has to stay a separate argument: the DTE is requested as typeof(EnvDTE.DTE) but used as DTE2, so deriving the key from the type parameter would ask the provider for something else. A non-generic helper returning object would push the casts and their null tests back to the callers, which defeats the purpose. The class constraint is there because the method uses `as`.

With a provider that returns null for IDtsConnectionService, the present lines throw an ApplicationException whose text is CantAccess formatted with "connections"; the new lines do the same, before the DTE is requested. With a connection service present but an object that is not a DTE2 returned for EnvDTE.DTE, both versions throw with "dte". With both available, both fields are set and the project is read from the active document as before.

One small difference remains: on failure the field is no longer overwritten with null, because the exception leaves before the assignment. On a fresh instance the field is null anyway, so this matters only if Initialize is called again on the same object and fails, which is probably not how the designer uses it. A test should pin down both failure messages, that the connection service is checked first, and that the provider receives EnvDTE.DTE and not DTE2 as the requested type.

@@ -32,20 +32,30 @@
             if (serviceProvider == null)
                 throw new ApplicationException(Res.Common.ServiceProviderRequired);
 
-            connections = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
-            if (connections == null)
-                throw new ApplicationException(string.Format(Res.Common.CantAccess, "connections"));
+            connections = GetRequiredService<IDtsConnectionService>(serviceProvider, typeof(IDtsConnectionService), "connections");
             // The development environment is required; the form receives it with the containing
             // project.
-            dte = serviceProvider.GetService(typeof(EnvDTE.DTE)) as DTE2;
-            if (dte == null)
-                throw new ApplicationException(string.Format(Res.Common.CantAccess, "dte"));
+            dte = GetRequiredService<DTE2>(serviceProvider, typeof(EnvDTE.DTE), "dte");
             // The project is taken from the active document, so Initialize assumes the task is
             // being edited in an open document.
             project = dte.ActiveDocument.ProjectItem.ContainingProject;
 
             this.taskHost = taskHost;
             this.serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Gets a service the task UI can't work without, or throws if it is not available.
+        /// </summary>
+        /// <param name="serviceProvider">The provider to ask.</param>
+        /// <param name="serviceType">The type to request, which may differ from the type returned.</param>
+        /// <param name="name">The name of the service in the error message.</param>
+        private static T GetRequiredService<T>(IServiceProvider serviceProvider, Type serviceType, string name) where T : class
+        {
+            T service = serviceProvider.GetService(serviceType) as T;
+            if (service == null)
+                throw new ApplicationException(string.Format(Res.Common.CantAccess, name));
+            return service;
         }
 
         /// <summary>
